The blocked patients can be listed by blocker type, but nothing says how long each of them has been held up. A patient who was blocked a moment ago looks the same as one who has waited for a room for minutes, so the advisor cannot point the player to the most urgent case. Make it possible to ask how many seconds a patient has been held by his present kind of blocker, who has waited longest among given blocker types, and which patients have waited at least a given time. Existing lists and blocking behaviour must stay as they are.

The manager holds the blocked patients in `BlockedPatients`, a plain list, and the only time it tracks is `unblockCheckTimer`, a countdown to the next check. The query by blocker type is a `FindAll` over that list, which compares `GetBlockerType()` with the wanted types. No moment is recorded when a blocker is put on a patient, so the question of how long he has been stuck has no answer. The advisor already asks for the regular and the dialog types separately, and it is the natural consumer of such an answer.

The first decision is what the waiting time means. One reading is the total time since the patient entered the list, the other is the time since his present kind of blocker took hold. I choose the second, because the queries are asked per blocker type. If a patient who waited a long time for something else has only just received a dialog, the dialog should not appear to be minutes old.

This also settles what happens when `BlockPatient` runs again for a patient who is already blocked. `CheckBlockPatient` is called by the patient himself, and it probably passes his current blocker back in, so a repeated call must not restart the count. Comparing the two blocker objects by reference would cover that case, but it would restart the count whenever a fresh blocker of the same type is created. I therefore compare the `GetBlockerType()` values. The consequence is that a second room blocker for a different room continues the same wait, which I accept and state in the comment.

For the clock I add up `deltaTime` at the top of `UpdateStep`. The position matters, because the method returns early while `unblockCheckTimer` is above zero. If the sum sat below that return, it would miss most frames. The game loop passes `Time.deltaTime`, so the waiting time follows game time rather than wall time, and that is what a player would expect when the game is paused or sped up. I make the sum a `double`, since adding small frame times to a large `float` loses precision in a long session.

Each blocked patient then needs only his start time, which I keep in a dictionary beside the list. The alternative is to increase a counter for every patient in the checking loop, but that loop only runs when the countdown expires, so the counters would be coarse and would need extra work on each pass. A start time costs nothing until somebody asks. Putting a field on the patient or on the blocker would also work, but it would spread this manager's bookkeeping into other classes.

I also consider relying on the list order, on the assumption that the first entry has waited longest. That fails as soon as a patient's blocker is replaced by one of another type while he stays in the list, because he keeps his position although his wait starts again. An explicit comparison of the times is safer, and with a strict greater-than the earlier entry wins when two patients have waited equally long.

Here is an example. Patient A gets a `SpecificRoom` blocker when the clock reads 10, patient B gets one when it reads 50, and the query comes at 70. Today the lookup by type returns both A and B, with nothing to tell them apart. With the change, `GetBlockedTime` gives 60 for A and 20 for B, the longest-blocked query returns A, and a minimum of 45 seconds returns a list with A alone. The lookup without a minimum still returns both.

Now suppose that A receives a `TutorialDialog` blocker at 55 instead of keeping the room blocker until 70. The types differ, so his start time becomes 55 and his waiting time at 70 is 15. Among the regular types only B remains, with 20 seconds, and among the dialog types A is the longest. If A is instead given another `SpecificRoom` blocker at 55, his start time stays at 10 and the answer is still 60.

The start times must disappear together with the list entries, or they would keep departed patients alive in memory and could give a wrong answer later. There are three such places: the cleanup in `UpdateStep` for patients who are leaving or have lost their blocker, the successful end of `TryToUnblockPatient`, and `ClearBlockers`. The last one also resets the clock to zero, which is safe because no start time survives it.

A patient whose `CurrentBlocker` is set to null elsewhere stays in the list until the next check. During that gap `GetBlockedTime` returns 0, because it looks at the blocker first. If he is blocked again before the cleanup, the missing blocker means that it is not the same wait, so the count starts afresh. I also allow for a null incoming blocker in the comparison. Today the assignment accepts one without complaint, and the type comparison should not introduce a new exception there.

The comparison has to happen before `patient.CurrentBlocker` is overwritten, since afterwards both sides would be the same object. It also checks that the patient is already in `BlockedPatients`. A patient who comes with a blocker but is not in the list, which probably happens after loading a saved game, then starts counting from that moment. I do not save the times, because that would touch the stored format. The lookup with a minimum is an overload of the existing method, so the advisor's present calls compile and return the same lists in the same order.

Tests should pin down that the time grows with every `UpdateStep`, including the frames that return early, and that a second blocker of the same type keeps the count while another type restarts it. They should also check that an unblocked patient reports 0, that the minimum is inclusive, and that the longest-blocked query returns null when no patient matches. One more case should call `ClearBlockers`, block the same patient again and expect his time to begin at 0.

@@ -3,7 +3,8 @@
 /*
  * Keeps the blocked patients: puts blockers on patients (a missing room, a special illness, a
  * dialog), decides when a patient has to be blocked, and now and then lets go those whose
- * blocker can be lifted.
+ * blocker can be lifted. It also knows how long each of them has been held by his present kind of
+ * blocker.
  */
 public class PatientBlockerManager
 {
@@ -32,6 +33,13 @@
 
     private float unblockCheckTimer = 0f;
 
+    // Game time in seconds since the blockers were last cleared; a double, so that the small frame
+    // times still count after a long session.
+    private double blockClock = 0.0;
+
+    // The reading of blockClock at which the present wait of each blocked patient began.
+    private readonly Dictionary<Patient, double> blockStartTimes = new Dictionary<Patient, double>();
+
     public int BlockedPatientCount
     {
         get { return BlockedPatients.Count; }
@@ -39,6 +47,9 @@
 
     public void UpdateStep(float deltaTime)
     {
+        // Counts every frame, also those without a check of the blocked patients.
+        blockClock += deltaTime;
+
         unblockCheckTimer -= deltaTime;
         if (unblockCheckTimer > 0f)
         {
@@ -52,6 +63,7 @@
             if (patient.CurrentBlocker == null || patient.CurrentPatientState == Patient.PatientState.Leaving)
             {
                 BlockedPatients.RemoveAt(i);
+                blockStartTimes.Remove(patient);
             }
             else if (patient.CanUnblock())
             {
@@ -145,6 +157,7 @@
         }
         patient.CurrentBlocker = null;
         BlockedPatients.Remove(patient);
+        blockStartTimes.Remove(patient);
         return true;
     }
 
@@ -153,9 +166,53 @@
         return BlockedPatients.FindAll(patient => patient.CurrentBlocker != null && blockerTypes.Contains(patient.CurrentBlocker.GetBlockerType()));
     }
 
+    /// <summary>
+    /// As above, but only the patients who have been blocked for at least the given time in seconds.
+    /// </summary>
+    public List<Patient> GetBlockedPatientsWithBlockerType(List<BlockerType> blockerTypes, float minBlockedTime)
+    {
+        return GetBlockedPatientsWithBlockerType(blockerTypes).FindAll(patient => GetBlockedTime(patient) >= minBlockedTime);
+    }
+
+    /// <summary>
+    /// Seconds of game time for which the patient has been held by his present type of blocker;
+    /// 0 when he is not blocked.
+    /// </summary>
+    public float GetBlockedTime(Patient patient)
+    {
+        double startTime;
+        if (patient.CurrentBlocker == null || !blockStartTimes.TryGetValue(patient, out startTime))
+        {
+            return 0f;
+        }
+        return (float)(blockClock - startTime);
+    }
+
+    /// <summary>
+    /// The patient who has waited longest among those with one of the blocker types; null when
+    /// there is none. Of patients with the same time, the first in BlockedPatients is taken.
+    /// </summary>
+    public Patient GetLongestBlockedPatient(List<BlockerType> blockerTypes)
+    {
+        Patient longestBlockedPatient = null;
+        float longestTime = 0f;
+        foreach (Patient patient in GetBlockedPatientsWithBlockerType(blockerTypes))
+        {
+            float blockedTime = GetBlockedTime(patient);
+            if (longestBlockedPatient == null || blockedTime > longestTime)
+            {
+                longestBlockedPatient = patient;
+                longestTime = blockedTime;
+            }
+        }
+        return longestBlockedPatient;
+    }
+
     public void ClearBlockers()
     {
         BlockedPatients.Clear();
+        blockStartTimes.Clear();
+        blockClock = 0.0;
         unblockCheckTimer = 0f;
     }
 
@@ -163,6 +220,16 @@
     // again (CheckBlockPatient).
     private void BlockPatient(Patient patient, PatientBlocker blocker)
     {
+        // A blocker of the same type, even a new one, goes on with the wait that is already counted;
+        // one of another type begins a new wait.
+        bool isSameWait = BlockedPatients.Contains(patient)
+            && patient.CurrentBlocker != null && blocker != null
+            && patient.CurrentBlocker.GetBlockerType() == blocker.GetBlockerType();
+        if (!isSameWait)
+        {
+            blockStartTimes[patient] = blockClock;
+        }
+
         patient.CurrentBlocker = blocker;
         if (patient.CurrentPatientState != Patient.PatientState.Queued && patient.CurrentPatientState != Patient.PatientState.RoomInteracting)
         {
